The view tests only prove that each View menu option switches on. Nothing checks that a second press switches it off again. Nothing checks that the option starts off, or that one option's check mark stays clear of the others. A toggle that sticks could pass today. So could one that leaves the legend setting stored as true, or one that flips a neighbouring item. Each option needs a full round trip: it starts unchecked, one press turns it on, and a second press restores the chart, the check mark and, for the legend, the remembered setting.

The view tests cover three menu toggles: the legend with symbols, hiding the chart titles, and rounding the head to 50 in the pump name. Each test opens a fresh form, presses the menu item once, and checks the result. The legend test compares the chart image before and after and asserts `Settings.Default.ShowLegend` is true. The title test asserts both chart titles are hidden. The rounding test sets 110 stages and watches the name change from 462 to 450. In all three, the item's `Checked` flag is asserted only after the press.

That leaves half of each toggle untested. A handler could set `Checked = true` and the option on every time, never flip it back, and every current test would pass. The legend case matters most because it is remembered. If a second press hid the legend but left `ShowLegend` true, the next session would come up with the legend on, against what the user chose, and nothing here would notice. None of the tests looks at the starting state either. The legend test does show the legend is not drawn before the press, but never that the menu item starts unchecked. So a form whose check marks start out of step with the chart would also pass.

I want every option tested as a round trip: off at the start, on after one press, off again after a second, with the visible effect, the check mark and any stored setting all returning. I also want one case showing that an option's item only toggles its own check mark.

For the legend I can reuse what the test already builds. The `corner` rectangle is described as the top right of the chart "where no curve runs", and `hasColourOf` looks there for a pixel exactly matching a curve's line colour. The `point` pixel is the middle point of the head curve: not white with symbols off, white with the diamond on. After the second press I take a third image from `chart.GetImage()`. I assert that none of the three labels, "Напор", "Мощность" and "КПД", has its colour in the corner, and that the pixel at `point` is no longer white. The original off image only checks "Напор" in the corner. I check all three after switching off because the comment says no curve runs there, so any such colour could only come from a leftover legend swatch. Then I assert the item is unchecked and `Settings.Default.ShowLegend` is false. That last assert is the one that guards the remembered setting.

Before the first press in the legend test I add a check that the item starts unchecked. I don't assert the starting value of `ShowLegend`. The form takes it from how the helper prepares settings, and the off image already proves the legend isn't shown. The check mark is the part the test can rightly demand.

For the title test the preconditions are that the item is unchecked and both `form.Chart().Title.IsVisible` and `form.Chart(2).Title.IsVisible` are true. Without them, the existing asserts that both titles are hidden don't prove the press did anything. After the existing asserts I press again and expect both titles back and the check mark cleared. The test is about both titles, so restoring only the first chart's title has to fail too. That is why both charts are asserted in each direction.

The rounding test has a clear example. With `numericUpDownStagesQty` at 110, the comment gives 110 × 4.2 m = 462 m, so the title starts with "Характеристики насоса ЭЦН5-60-462 ". After one press it starts with "Характеристики насоса ЭЦН5-60-450 ". A second press should bring back the exact head: the prefix with 462 and the item unchecked. A handler that rounded again instead of switching off would leave 450 in place and now fail. I also add a precondition that the item is unchecked before the first press, next to the existing 462 assert.

The legend round trip, in values: before any press, the corner holds no pixel of the head line colour and the `point` pixel is not white. After one press each of the three curve colours appears in the corner and the `point` pixel is white. After the second press the corner is free of all three colours, the `point` pixel is not white, `Checked` is false and `ShowLegend` is false. Today the test stops after the second state and never looks at the third.

For isolation I add a theory with one `InlineData` per item name: "legendToolStripMenuItem", "hideChartTitleToolStripMenuItem" and "roundHeadTo50ToolStripMenuItem". It presses the given item once and asserts, for each of the three items, that `Checked` is true exactly when it is the pressed item. It then presses the same item again and asserts all three are unchecked. A small `isChecked` function reads the flag through the same `form.Item` cast the other tests use. The list of names sits in a local array, so the three rows and the loop over items stay in one place. I use a theory rather than three more facts because the body is identical and only the name changes. The runner also reports each item separately when one breaks.

I considered folding the theory into the three existing tests, checking the other two items after each press. That would bloat each test with asserts unrelated to its own option and repeat the same lines three times. The theory keeps the cross-check in one place, and the existing tests stay focused on each option's visible effect.

I also considered a test that toggled options across a press of `button1`, to show a refresh keeps them. But I can't tell from these tests whether the redraw reapplies title visibility or the legend. That would guess at behaviour rather than pin down what the menu items promise, so I leave it out.

One edge case is shared state. The legend option writes to `Settings.Default`, which is global. The legend test ends with the legend off after its second press, so it no longer leaves `ShowLegend` true behind for whatever runs next. That makes the suite a little less order-dependent. The theory presses the legend item twice as well, so it ends in the same state. The charts and forms are fresh in every test through `Ui.Open`, which the existing tests already rely on.

None of the existing checks is loosened or removed. The asserts after the first press stay as they are, and the new lines only add preconditions before it and a second press with its own asserts after it. Test names stay the same, so filters that select them by name still match. The only new name is the theory.

@@ -38,6 +38,8 @@
                     Assert.NotEqual(Color.White.ToArgb(), off.GetPixel(point.X, point.Y).ToArgb());
                 }
 
+                Assert.False(((ToolStripMenuItem)form.Item("legendToolStripMenuItem")).Checked);
+
                 form.Press("legendToolStripMenuItem");
 
                 using (Bitmap on = chart.GetImage())
@@ -48,6 +50,19 @@
                 }
                 Assert.True(((ToolStripMenuItem)form.Item("legendToolStripMenuItem")).Checked);
                 Assert.True(Settings.Default.ShowLegend);
+
+                // A second press takes the legend and the symbols away again, and that is remembered
+                // too.
+                form.Press("legendToolStripMenuItem");
+
+                using (Bitmap again = chart.GetImage())
+                {
+                    Assert.All(new[] { "Напор", "Мощность", "КПД" }, label => Assert.False(hasColourOf(again, label), label));
+                    // the head line shows through at the point once more
+                    Assert.NotEqual(Color.White.ToArgb(), again.GetPixel(point.X, point.Y).ToArgb());
+                }
+                Assert.False(((ToolStripMenuItem)form.Item("legendToolStripMenuItem")).Checked);
+                Assert.False(Settings.Default.ShowLegend);
             });
         }
 
@@ -57,12 +72,24 @@
             Ui.Run(() =>
             {
                 MainForm form = Ui.Open();
+
+                // Both titles start visible and the item unchecked.
+                Assert.False(((ToolStripMenuItem)form.Item("hideChartTitleToolStripMenuItem")).Checked);
+                Assert.True(form.Chart().Title.IsVisible);
+                Assert.True(form.Chart(2).Title.IsVisible);
 
                 form.Press("hideChartTitleToolStripMenuItem");
 
                 Assert.True(((ToolStripMenuItem)form.Item("hideChartTitleToolStripMenuItem")).Checked);
                 Assert.False(form.Chart().Title.IsVisible);
                 Assert.False(form.Chart(2).Title.IsVisible);
+
+                // A second press brings both titles back.
+                form.Press("hideChartTitleToolStripMenuItem");
+
+                Assert.False(((ToolStripMenuItem)form.Item("hideChartTitleToolStripMenuItem")).Checked);
+                Assert.True(form.Chart().Title.IsVisible);
+                Assert.True(form.Chart(2).Title.IsVisible);
             });
         }
 
@@ -76,10 +103,18 @@
                 // 110 stages × 4.2 m = 462 m; rounded to the nearest 50 it becomes 450.
                 Assert.StartsWith("Характеристики насоса ЭЦН5-60-462 ", form.Chart().Title.Text);
 
+                Assert.False(((ToolStripMenuItem)form.Item("roundHeadTo50ToolStripMenuItem")).Checked);
+
                 form.Press("roundHeadTo50ToolStripMenuItem");
 
                 Assert.True(((ToolStripMenuItem)form.Item("roundHeadTo50ToolStripMenuItem")).Checked);
                 Assert.StartsWith("Характеристики насоса ЭЦН5-60-450 ", form.Chart().Title.Text);
+
+                // A second press goes back to the exact head.
+                form.Press("roundHeadTo50ToolStripMenuItem");
+
+                Assert.False(((ToolStripMenuItem)form.Item("roundHeadTo50ToolStripMenuItem")).Checked);
+                Assert.StartsWith("Характеристики насоса ЭЦН5-60-462 ", form.Chart().Title.Text);
             });
         }
 
@@ -139,5 +174,28 @@
                 Assert.Equal(5, form.Chart(2).CurveList.Count);
             });
         }
+
+        [Theory]
+        [InlineData("legendToolStripMenuItem")]
+        [InlineData("hideChartTitleToolStripMenuItem")]
+        [InlineData("roundHeadTo50ToolStripMenuItem")]
+        public void EachViewOptionTogglesOnlyItsOwnCheckMark(string item)
+        {
+            string[] items = { "legendToolStripMenuItem", "hideChartTitleToolStripMenuItem", "roundHeadTo50ToolStripMenuItem" };
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Open();
+                Func<string, bool> isChecked = name => ((ToolStripMenuItem)form.Item(name)).Checked;
+
+                form.Press(item);
+
+                // Only the pressed item is checked; the other options are left alone.
+                Assert.All(items, name => Assert.Equal(name == item, isChecked(name)));
+
+                form.Press(item);
+
+                Assert.All(items, name => Assert.False(isChecked(name), name));
+            });
+        }
     }
 }
